The dictionary helpers only convert a dictionary to XML, and only when every key is already a valid XML name. A key such as "1a" or "a b" makes the conversion throw, although the dictionaries we mediate routinely carry such keys. There is also no way to read XML of this shape back into a dictionary, so callers write their own loops. Please add an option to escape keys that are not valid XML names when converting, and a conversion from such an element back to a string dictionary that can undo the escaping. The existing conversions must behave exactly as they do now.

Today the two ToXml overloads build the root element and one child per entry with new XElement(kv.Key, kv.Value). The key goes through the implicit string-to-XName conversion, which checks that it is a valid XML name and throws otherwise. The doc comment already says this, with "1a" and "a b" as examples. So a dictionary with even one such key cannot be turned into XML at all, and the helper gives the caller no way around it. Nothing in the class goes the other way either, so code that stores a dictionary as XML has to read it back by hand.

The standard library already has a reversible escaping for this. XmlConvert.EncodeLocalName replaces every character that is not allowed at its position with an _xHHHH_ sequence, and XmlConvert.DecodeName turns those sequences back into the characters. Under it, "1a" becomes "_x0031_a", because a digit cannot start a name, and "a b" becomes "a_x0020_b". I use EncodeLocalName rather than EncodeName because a colon in a key would otherwise be treated as a prefix separator. A curly brace would also make the XName conversion read the key as a namespace. Both classes live in System.Xml, so the file needs that using directive.

I make escaping an explicit choice, a new ToXml overload that takes the root name and a bool encodeNames, and I do not change the default. Anyone who already parses this output, or passes it somewhere, expects the raw key as the element name. Escaping by default would silently rename elements for keys that start with an underscore followed by an x-and-hex pattern. Changing the existing signatures to take an optional parameter would also break binary callers. So the two existing overloads stay as they are and simply call the new one with false and the same root name: rootname in the first case, "root" in the second. Their output does not change, and a null dictionary still fails inside Select as before. I also fix the doc comment on the first overload so that it points to the escaping option, and the header comment gets a sentence about it.

The reverse direction is an extension on XElement that I call ToDictionary. It takes a bool decodeNames and reads each direct child element into the dictionary, keyed by its local name. XElement does not implement IEnumerable, so this name cannot collide with LINQ's ToDictionary on sequences, and calls like element.Elements().ToDictionary(...) still bind to LINQ. Namespaces are dropped on purpose, because ToXml writes none on the children unless a key is in {namespace}name form. The value is child.Value, which for the flat shape ToXml produces is just the text of the element.

Several edge cases need a decision. Two children with the same name, or two escaped names that decode to the same key, cannot both go into one dictionary. I throw an ArgumentException in the same style as the key-missing message here, rather than silently keeping the last value. A null element throws ArgumentNullException("element"), which matches the guards in the other methods. A null dictionary value becomes an empty element on the way out, because XElement ignores null content, so it comes back as "". That is a real asymmetry, and I note it here rather than invent a marker attribute. An empty-string key still cannot become an element name, escaped or not, so it throws just as it does today.

With {"1a":"x","b":"y"}, ToXml(dic) throws on "1a" now and will still throw. ToXml(dic, "root", true) gives <root><_x0031_a>x</_x0031_a><b>y</b></root>. Calling ToDictionary(true) on that element gives {"1a":"x","b":"y"} again. ToDictionary(false) gives {"_x0031_a":"x","b":"y"}.

With {"a":"1"}, all the existing calls produce the same <root><a>1</a></root> they do now. The encoded overload produces that same element too, since "a" needs no escaping.

Tests should check the following. Existing ToXml output is byte-for-byte the same. Keys like "1a", "a b" and "p:q" survive an encode-and-decode round trip. A null value comes back as an empty string. Duplicate child names throw ArgumentException. ToDictionary on null throws ArgumentNullException.

@@ -4,10 +4,12 @@
  * to XML. The "Else" variants try the first key and, when it is empty or absent, require the
  * second one. The overloads that take a format let the caller write the missing-key message.
  * RequiredAddValue adds a new key directly and passes an existing value to MustAdd.
+ * Keys that are not valid XML names can be escaped on the way to XML and decoded on the way back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace WelvaLix.MessageMediationActivityLibrary
@@ -102,11 +104,12 @@
 
         /// <summary>
         /// Each entry becomes a child element named after its key. The string-to-XName conversion
-        /// throws for keys that are not valid XML names, such as "1a" or "a b".
+        /// throws for keys that are not valid XML names, such as "1a" or "a b"; use the overload
+        /// with encodeNames set to true to escape such keys instead.
         /// </summary>
         public static XElement ToXml(this Dictionary<string, string> dic, XName rootname)
         {
-            return new XElement(rootname, dic.Select(kv => new XElement(kv.Key, kv.Value)));
+            return ToXml(dic, rootname, false);
         }
 
         /// <summary>
@@ -114,7 +117,37 @@
         /// </summary>
         public static XElement ToXml(this Dictionary<string, string> dic)
         {
-            return new XElement("root", dic.Select(kv => new XElement(kv.Key, kv.Value)));
+            return ToXml(dic, "root", false);
+        }
+
+        /// <summary>
+        /// When encodeNames is true, each key is escaped with XmlConvert.EncodeLocalName, so "1a"
+        /// becomes "_x0031_a" and "a b" becomes "a_x0020_b". ToDictionary reverses the escaping.
+        /// </summary>
+        public static XElement ToXml(this Dictionary<string, string> dic, XName rootname, bool encodeNames)
+        {
+            return new XElement(rootname, dic.Select(kv => new XElement(
+                encodeNames ? XmlConvert.EncodeLocalName(kv.Key) : kv.Key, kv.Value)));
+        }
+
+        /// <summary>
+        /// Reads the child elements of an element written by ToXml back into a dictionary, keyed by
+        /// local name. With decodeNames true, escaped names are turned back into the original keys.
+        /// A name that occurs twice throws, since the dictionary could hold only one of the values.
+        /// </summary>
+        public static Dictionary<string, string> ToDictionary(this XElement element, bool decodeNames)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            var dic = new Dictionary<string, string>();
+            foreach (var child in element.Elements())
+            {
+                string key = decodeNames ? XmlConvert.DecodeName(child.Name.LocalName) : child.Name.LocalName;
+                if (dic.ContainsKey(key))
+                    throw new ArgumentException(string.Format("The key '{0}' occurs more than once in the element", key));
+                dic.Add(key, child.Value);
+            }
+            return dic;
         }
     }
 }
